A file attached to a MajetkovaPolozka can only be downloaded from CYDABEX into the client's own documents folder. Nobody can save it straight to a place of their choosing, such as a folder being prepared for handover, and the interactive download does not tell its caller whether it worked. Please let callers download an attachment, directly or behind the progress dialog, to a path they supply, and learn whether the complete file arrived. A file already at that path must survive a failed download, with no partial files left beside it. Existing downloads into the documents folder must keep working exactly as they do.

The download side of this class has exactly one destination. Stahnout connects to the service, asks it for the stream, and opens a FileStream on whatever GetPlnaCesta returns for the row id, the name and the item. StahnoutNaPozadi wraps the same call in a BackgroundWorker and a modal dialog. Neither accepts a path, so anyone who wants the file elsewhere has to download it into the documents folder and copy it from there.

That detour has two costs. It refreshes the local copy as a side effect, which matters if somebody has changed that copy, because FileMode.Create truncates it. And it leaves the caller guessing: StahnoutNaPozadi returns nothing, and its completion handler only reports an error and closes the dialog. The item edit form already calls StahnoutNaPozadi with no arguments and reads PlnaCesta, so both must keep their meaning.

The smallest honest shape is an overload of each method that takes a target path and returns a bool. The existing signatures stay as they are, including the void return types. A call with no arguments still binds to the present methods, because the new parameter is a required string. I prefer this to an optional path on the existing methods, where a forgotten or null value would quietly mean the documents folder.

The service conversation should exist only once, so I move it into a private StahnoutZCYDABEX that both public variants use. The one thing that differs is the path, and I pass that as a Func<string> instead of a string. Today GetPlnaCesta is evaluated after StahnoutSoubor has returned, inside the using block for the service stream. If I computed it before calling the shared method, an invalid name would fail before the connection attempt and folders could be created even when the portal is unreachable. The delegate keeps the order as it is.

StahnoutZCYDABEX also has to say what happened. A missing connection does not throw; it goes through OhlasChybu and the method ends normally. So it returns true after the copy loop and false in the branch that reports the failed connection. Stahnout with only the silent flag ignores that value, so its callers notice nothing.

For a chosen target I do not want to open the final path with FileMode.Create. In the documents folder a truncated copy can simply be fetched again, but a path picked by a user may hold a document that exists nowhere else. The data therefore goes to a temporary file in the same folder first, and only a finished download takes the target's name. Staying in one folder keeps the last step a rename within one volume; going through the system temp folder could turn it into a second long copy that may itself break halfway.

That last step depends on whether the target exists. File.Replace requires an existing destination and File.Move requires a free one, so a small helper picks between them. I deliberately avoid deleting the target and then moving the new file in: if the move failed after the delete, the cleanup would remove the temporary file too and both versions would be gone. With File.Replace a locked or read-only target raises an exception while the old content is still there.

Take a concrete case. The caller wants the attachment at D:\Predani\smlouva.pdf, where a 900-byte older version lies, and the portal sends 1000 bytes. Under the present code there is no way to pass that path at all; Stahnout writes the 1000 bytes to the GetPlnaCesta location and D:\Predani is untouched. With the new overload the 1000 bytes go to a randomly named file in D:\Predani, File.Replace puts them under smlouva.pdf, and the result is true.

Now let the stream break after 400 bytes. Today the exception leaves the loop, the FileStream is disposed and a 400-byte file stays at the documents path. With the chosen path the same exception passes through the finally block, which deletes the 400-byte temporary file, and smlouva.pdf still has its 900 bytes. The direct call lets the exception reach its caller, while the background call reports it from the completion handler and returns false. The documents variant keeps its present behaviour here, since the request is to leave it alone.

The background variant needs a route for the path and one for the result. The worker argument is currently the object itself, which is redundant because the DoWork handler is an instance method and the argument is always this. I use the argument for the target path, with null standing for the documents copy. The public overload resolves the path with Path.GetFullPath before starting the worker, so a null or empty path throws there and never turns into a documents download by accident. A relative path is also fixed against the current directory at the moment of the call.

For the result I use an instance field and not another static one. The worker and the dialog are already shared by uploads and downloads, and each operation overwrites them; a success flag shared the same way could speak for the wrong file. The field is cleared before the worker starts and set only by a completion without an error. Reading e.Result after a failed run would throw, so the handler returns right after reporting the error.

Some cases stay deliberately simple. A target folder that does not exist is not created; opening the temporary file fails and the error travels the normal way. If the chosen path happens to be the documents copy itself, it is replaced like any other target. The overload returning bool relies on the modal dialog holding the call until completion, as the present method does, so it belongs on the UI thread.

The comments need attention as well. The summary on StahnoutNaPozadi says that the object is the worker argument, and the one on Stahnout describes the connection error in a method that no longer contains it. Both move to where they are true. Offering the choice to users still needs a save dialog in the edit form, which is separate work; Nazev is the natural name to suggest there.

Tests should pin down the file effects with a stubbed service. A download to a free path creates the file and returns true; one to an occupied path replaces the content; a stream that throws partway leaves the old content and no extra file in the folder; a missing connection returns false and creates nothing. One more test should confirm that the call without a path still writes to PlnaCesta, and that a null target is refused before the service is contacted.

@@ -6,7 +6,9 @@
  * carrying the portal's synchronisation id; VytvoritPodleCYDABEX then inserts the row. Disk paths
  * come from GetPlnaCesta, which builds and creates a folder per spis and item and appends the row
  * id to the file name. Interactive upload and download run on a BackgroundWorker behind a modal
- * ProgressForm, held in static fields that both operations overwrite.
+ * ProgressForm, held in static fields that both operations overwrite. A download goes either to the
+ * disk copy at PlnaCesta or to a path chosen by the caller; the latter passes through a temporary
+ * file, so that a failed download never damages a file already lying at the target.
  */
 using Database;
 using DevExpress.XtraEditors;
@@ -36,6 +38,12 @@
         private int _idMajetkovaPolozka;
         private MajetkovaPolozka _majetkovaPolozka;
         /// <summary>
+        /// Outcome of the last background download of this object to a chosen path. It is cleared
+        /// before the worker starts and set by the completion handler. It is kept per instance, so
+        /// that a download of another file cannot overwrite it.
+        /// </summary>
+        private bool _stazenoDoCile;
+        /// <summary>
         /// These three static fields are shared by every instance and by both upload and download,
         /// so each background call replaces the worker and dialog left by the previous one;
         /// _backgroundWorkerResult keeps the last upload result until the next completion
@@ -461,10 +469,66 @@
         }
 
         /// <summary>
-        /// The downloaded stream replaces any existing disk copy, since FileMode.Create truncates
-        /// it. Unlike upload, a failed connection is reported here through OhlasChybu.
+        /// Downloads the disk copy at PlnaCesta. The downloaded stream replaces any existing disk
+        /// copy, since FileMode.Create truncates it.
         /// </summary>
         public void Stahnout(bool silent = false)
+        {
+            StahnoutZCYDABEX(() => GetPlnaCesta(this.IdSouborMajetkovePolozky, this.Nazev, this.MajetkovaPolozka), silent);
+        }
+
+        /// <summary>
+        /// Downloads the file to a path chosen by the caller; the disk copy at PlnaCesta is not
+        /// used. The data goes to a temporary file in the target folder first, so a file already
+        /// lying at the target is replaced only by a complete download. Returns false when the
+        /// service is not connected; other failures are thrown.
+        /// </summary>
+        public bool Stahnout(string cilovaCesta, bool silent = false)
+        {
+            string plnyCil = Path.GetFullPath(cilovaCesta);
+            string docasnaCesta = Path.Combine(Path.GetDirectoryName(plnyCil), Path.GetRandomFileName());
+            try
+            {
+                if (!StahnoutZCYDABEX(() => docasnaCesta, silent))
+                {
+                    return false;
+                }
+                PresunoutNaCil(docasnaCesta, plnyCil);
+                return true;
+            }
+            finally
+            {
+                // After a success the temporary file already bears the target name, so only the
+                // remains of a failed download are deleted here.
+                if (File.Exists(docasnaCesta))
+                {
+                    File.Delete(docasnaCesta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move a free one. The target is never
+        /// deleted beforehand, so its old content is not lost when the last step fails.
+        /// </summary>
+        private static void PresunoutNaCil(string docasnaCesta, string cilovaCesta)
+        {
+            if (File.Exists(cilovaCesta))
+            {
+                File.Replace(docasnaCesta, cilovaCesta, null);
+            }
+            else
+            {
+                File.Move(docasnaCesta, cilovaCesta);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file from the portal and writes it to the path given by urcitCestu, which is
+        /// called only after the service has returned the stream. Unlike upload, a failed
+        /// connection is reported here through OhlasChybu; the method then returns false.
+        /// </summary>
+        private bool StahnoutZCYDABEX(Func<string> urcitCestu, bool silent)
         {
             Stream fs = null;
             SyncService.SyncServiceClient sluzba = CYDABEXManager.GetInstance.Sluzba;
@@ -475,7 +539,7 @@
                 // Both streams are disposed by the using blocks. ReadByte returns -1 at the end of
                 // the stream, which ends the copy loop.
                 using (fs)
-                using (FileStream streamWriter = new FileStream(GetPlnaCesta(this.IdSouborMajetkovePolozky, this.Nazev, this.MajetkovaPolozka), FileMode.Create))
+                using (FileStream streamWriter = new FileStream(urcitCestu(), FileMode.Create))
                 {
                     int b = fs.ReadByte();
                     while (b >= 0)
@@ -487,24 +551,48 @@
                     streamWriter.Flush();
                     streamWriter.Close();
                 }
+                return true;
             }
             else
             {
                 CYDABEXManager.OhlasChybu(silent, null, "Nepodařilo se připojit na portál CYDABEX.", "CYDABEX - Chyba");
-            }
-        }
-
-        /// <summary>
-        /// Passes this object as the worker argument and blocks on the modal dialog until the
-        /// completion handler closes it. Nothing is returned; the result is the file written to
-        /// PlnaCesta.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the disk copy behind the progress dialog. Nothing is returned; the result is
+        /// the file written to PlnaCesta.
         /// </summary>
         public void StahnoutNaPozadi()
         {
+            SpustitStahovani(null);
+        }
+
+        /// <summary>
+        /// Downloads the file to a path chosen by the caller behind the progress dialog. Returns
+        /// true only when the complete file lies at the target; a failed download has already been
+        /// reported to the user when this returns false.
+        /// </summary>
+        public bool StahnoutNaPozadi(string cilovaCesta)
+        {
+            // GetFullPath refuses a null or empty path. Null must not get any further, because to
+            // the worker it means the disk copy at PlnaCesta.
+            SpustitStahovani(Path.GetFullPath(cilovaCesta));
+            return _stazenoDoCile;
+        }
+
+        /// <summary>
+        /// Passes the target path as the worker argument, where null stands for the disk copy at
+        /// PlnaCesta, and blocks on the modal dialog until the completion handler closes it.
+        /// </summary>
+        private void SpustitStahovani(string cilovaCesta)
+        {
+            _stazenoDoCile = false;
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWorkStahnout;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompletedStahnout;
-            _worker.RunWorkerAsync(this);
+            _worker.RunWorkerAsync(cilovaCesta);
             if (_worker.IsBusy)
             {
                 _progress = new ProgressForm(_worker, "soubor je stahován z portálu CYDABEX.", false);
@@ -514,11 +602,17 @@
 
         /// <summary>
         /// Stahnout runs with silent set to false, and any exception it throws reaches the
-        /// completion handler as e.Error.
+        /// completion handler as e.Error. A result is set only for a download to a chosen path.
         /// </summary>
         private void _worker_DoWorkStahnout(object sender, DoWorkEventArgs e)
         {
-            ((SouborMajetkovePolozky)e.Argument).Stahnout();
+            string cilovaCesta = (string)e.Argument;
+            if (cilovaCesta == null)
+            {
+                Stahnout();
+                return;
+            }
+            e.Result = Stahnout(cilovaCesta);
         }
 
         private void _worker_RunWorkerCompletedStahnout(object sender, RunWorkerCompletedEventArgs e)
@@ -533,7 +627,10 @@
                 // Download errors are always reported non-silently, because this path is only used
                 // with the progress dialog.
                 CYDABEXManager.OhlasChybu(false, e.Error, "Nepodařilo se stáhnout soubor z portálu CYDABEX.", "CYDABEX - Chyba");
-            }
+                // Reading e.Result after an error would throw; _stazenoDoCile stays false.
+                return;
+            }
+            _stazenoDoCile = e.Result is bool && (bool)e.Result;
         }
 
         /// <summary>
